The thumbnail builder hands every thumbnail row to GDI+ as a band of source lines and lets `DrawImage` shrink it at the default bilinear interpolation. That mode does no prefiltering when shrinking. At the usual 10x–20x reductions, most source lines and columns never reach the thumbnail, so fine detail turns into noise or moiré. Each row also costs a strip unlock and relock plus a new `Graphics` object.

Thumbnails should be a true area average of every source pixel, and each row should be completed as its lines arrive. A thumbnail larger than the source should be rejected with an exception. Today such a thumbnail comes out scrambled.

Right now every thumbnail row is built in two steps. First the constructor sizes a strip bitmap `_bmLine` to the integer ratio plus two spare lines, and `AddLine` copies converted source lines into it. Then, when the row changes, `InterpolateToLine` unlocks the strip, creates a `Graphics` on `_bm` and calls `DrawImage`. That call squeezes a band `_scaleF.Height` lines tall, starting at a fractional `top`, into a one-pixel-high destination as wide as the thumbnail. The vertical bookkeeping is careful. `LineNoToThumbLineNo` finds lines that straddle two rows, and those lines are added to both strips so that `top` and `scaleY` can cut them partway.

That care is largely wasted, because nothing sets an interpolation mode on the `Graphics`. It therefore runs at its default, which is bilinear. GDI+ bilinear does no prefiltering and is documented as unsuitable for shrinking below half size. Take a 4000x3000 source going to 200x150, which is what `ComputeThumbSize` produces for a maximum of 200. The band for each row is 20 lines tall and 4000 pixels wide, and it collapses into 1 by 200 pixels. Each destination pixel is then interpolated from roughly the two source pixels nearest its sample point in each direction. About eighteen of every twenty lines and columns contribute nothing, which is exactly what makes fine-textured images alias.

The code suggests a few cheaper fixes. One is to switch the `Graphics` to a high-quality bicubic mode. That mode does prefilter, but each row is drawn alone from a strip that holds only that row's lines. The filter would reach past the band into spare strip lines left over from the previous row, or into nothing at the edges, which would probably produce visible seams between rows. A second option is to collect the whole image and draw it once. That would need a full-size bitmap in memory, and avoiding that is the whole point of streaming lines through a strip.

So I am going to compute the thumbnail myself with a box filter. Every source pixel is given a weight equal to the area it covers in thumbnail coordinates. For downscaling, one source column covers `_colWidth` = newWidth / origWidth thumbnail columns, which is at most one. It therefore falls into a single thumbnail column or splits across two. The same holds vertically for a line covering `_lineWeight` rows. Those weights sum to exactly one per thumbnail pixel, so the running sums end up as a plain average. There are no band coordinates and no strip bitmap.

The horizontal split does not depend on the line, so I work it out once in the constructor into `_colStart` and `_colFirstWeight`. The calculation is in long integers. Column x starts at x·newW in units of 1/origW, its thumbnail column is that value divided by origW, and it straddles exactly when x·newW + newW exceeds (col+1)·origW. Integer tests make the straddle decisions exact. Float rounding then only affects the weights, never which cell receives them. A straddling column can never be the last thumbnail column, because (newW)·origW bounds the end of the final source column. That means index col+1 is always valid. `WriteLine` does the same integer test vertically, with `_szThumb.Height` and `_szOrginal.Height`.

Take the existing comment's own example of 1000 lines to 400 rows. Today `_scaleF.Height` is 2.5 and the strip is 4 lines tall. Row 1 gets `top` 0.5 and a band height of 2.5 that bilinear sampling reduces to one pixel. Under the new lines, line 2 starts at 800 with boundary 1000 and ends at 1200. It gives 0.2 to row 0, and then `_lineWeight - first` = 0.2 to row 1. Row 0 ends up with lines 0 and 1 at 0.4 each plus that 0.2, for a total weight of exactly 1. Columns behave the same way. Source column 2 of a 1000-wide image shrunk to 400 puts 0.2 into thumbnail column 0 and 0.2 into column 1.

Rows are completed in `FlushRow`. It locks a single row of `_bm` write-only in 24bpp, divides each sum by `_rowWeight` and rounds. It clamps at 255 and clears the sums as it goes. It returns early when nothing has been gathered, so the constructor's first row and a repeated flush are harmless. Dividing by the weight actually gathered, rather than assuming one, keeps a row that missed some of its lines from coming out darker. It also absorbs the small float drift from adding many weights. Because the row number is now computed directly from `lineno`, a gap in the lines simply flushes the current row and jumps. Rows that receive no lines are left as they are. The old code advanced `_currentThumbLineNo` by only one per change.

Conversion stays as it is, in what becomes `ConvertLine`. It copies into `_ptrTemp2`, drops alpha and converts CMYK, and it now returns the scratch pointer instead of copying one strip stride into `_bmLine`. `ThumbnailLinePixelFormatFromPixelDescription` still decides the layout of the converted line. 8bpp indexed means one palette index per pixel and 24bpp means three bytes per pixel. That function is also used by the image reader to size its pixel depth, and I leave it untouched.

The gray path deserves care. The strip used to carry the palette from `MiracleUtility.GetColorPalette(256, false)`, and GDI+ mapped indices through it while drawing. To keep the output identical for an unscaled pixel, I take the same palette's `Entries` and split them into three byte tables in the B, G, R memory order that `Format24bppRgb` uses. For colour lines the three converted bytes are summed in the order they arrive. That matches the old path, which copied them verbatim into a 24bpp strip that was then drawn into a 24bpp thumbnail.

Upscaling has to be handled explicitly. With `sznew.Height` twice `szorginal.Height`, `_scaleF.Height` is 0.5. Line 0 maps to row 0 and line 1 maps to row 2. The old `WriteLine` draws row 0 and then moves only to row 1. It draws row 1 from the strip that now holds line 1, even though row 1 belongs to the second half of line 0. Roughly half the rows are never drawn. The box filter's two-cell assumption also fails there. `ComputeThumbSize` never enlarges, so the constructor now throws a `MiracleException` with the same headline text as its empty-size check when either new dimension exceeds the original. This is the one change a caller can notice, apart from the better pixels, and it only affects inputs that produced garbage before.

The private fields `_bmLine`, `_bmData`, `_dataLineNo`, `_scaleF` and `_ptrTemp` go away together with `LineNoToThumbLineNo`, `CreateThumbLine` and `InterpolateToLine`. They are replaced by `_szThumb`, the column tables, the palette tables, `_rowSums` and `_rowWeight`, plus `AccumulateLine` and `FlushRow`. The public surface stays the same: `GetThumbnail`, `ComputeThumbSize`, the constructor signature and `WriteLine`. The finalizer still frees `_ptrTemp2`, which is the only unmanaged memory left. The header comment, the `_currentThumbLineNo` summary and the scratch-buffer comment all describe the strip, so each of them needs rewording.

The last source line still closes the final row. For lineno equal to height − 1, the end is origH·newH, which equals the boundary of row newH − 1. So it never straddles, and the explicit `FlushRow` writes that row. One difference from before is that `_bm` is never left with a locked strip, because each `LockBits` is paired immediately with `UnlockBits`. I also read only width times the pixel byte count from the scratch buffer, not a whole padded stride.

Tests should pin down several cases. A uniformly coloured source must give exactly that colour at several ratios, including non-integer ones like 10 to 3 and 1000 to 400. An alternating black and white column pattern shrunk by 2 must give mid-gray rather than black or white. A 10-line source shrunk to 3 rows should be checked so that line 3 splits 0.1 and 0.2 between rows 0 and 1. A gray source must come out matching its palette entry. A thumbnail taller or wider than the source must throw. Finally, the last row must be written when the final line arrives.

@@ -1,10 +1,12 @@
 /*
- * Builds a downscaled 24-bit thumbnail from source lines written top to bottom. The constructor
- * creates the thumbnail, a strip bitmap holding the source lines of one thumbnail row, and a
- * scratch buffer, then locks the strip. Each WriteLine maps its line to a row. When the row
- * changes, the strip is unlocked, drawn scaled into that row and locked again. Lines go through
- * the scratch buffer, which drops alpha and converts CMYK, before being copied into the strip. The
- * current row only advances by one at a time, so lines must arrive in ascending order.
+ * Builds a downscaled 24-bit thumbnail from source lines written top to bottom. Every source pixel
+ * is averaged into the thumbnail by the area it covers there (a box filter), so no source line or
+ * column is dropped however large the reduction. Lines go through a scratch buffer, which drops
+ * alpha and converts CMYK, and are then added into a row of running sums. When a line reaches the
+ * next thumbnail row, the finished row is divided by the weight it gathered and written into the
+ * thumbnail. A line that straddles two rows is split between them by its share of each. Lines
+ * must arrive in ascending order; a row none of whose lines arrive is left as it is, and the
+ * thumbnail may not be larger than the source in either direction.
  */
 using System;
 using LanmeNia;
@@ -22,14 +24,30 @@
         
         PixelDescription _pxDescriptor;
         Bitmap _bm;
-        Bitmap _bmLine;
-        BitmapData _bmData;
-        uint _dataLineNo;
-        SizeF _scaleF;
         Size _szOrginal;
-
-		IntPtr _ptrTemp;
+        Size _szThumb;
+
 		IntPtr _ptrTemp2;
+
+		// Bytes of one converted source pixel: 1 for a gray palette index, 3 for 24-bit colour.
+		int _srcPixelBytes;
+		// Gray palette entries split into the three bytes written for each index, in the
+		// B, G, R memory order of Format24bppRgb.
+		byte[] _palB;
+		byte[] _palG;
+		byte[] _palR;
+		// Height of one source line measured in thumbnail rows.
+		float _lineWeight;
+		// Width of one source column measured in thumbnail columns.
+		float _colWidth;
+		// Per source column: the first thumbnail column it falls in and the share of _colWidth it
+		// gives that column; the remainder goes to the next thumbnail column.
+		int[] _colStart;
+		float[] _colFirstWeight;
+		// Weighted byte sums of the thumbnail row being filled, three per thumbnail column.
+		float[] _rowSums;
+		// Vertical weight gathered into _rowSums so far; 1 once every line of the row arrived.
+		float _rowWeight;
 
 
         public Bitmap GetThumbnail
@@ -78,38 +96,73 @@
         }
 
 		/// <summary>
-		/// Thumbnail row being filled; the constructor resets it to 0 before locking the first
-		/// strip.
+		/// Thumbnail row being filled; the constructor resets it to 0 before the first line
+		/// arrives.
 		/// </summary>
 		uint _currentThumbLineNo = 0xFFFFFFFF;
 		public MirThumbnailCreator(PixelDescription pxdescription, Size szorginal, Size sznew)
 		{
 			if (szorginal.IsEmpty || sznew.IsEmpty)
 				throw new MiracleException("Öncül görünüm yaratılamadı.", this.ToString() + "(szorginal or sznew is empty.)");
+			// The box filter lets a source line or column reach at most two thumbnail rows or
+			// columns, which only holds when the thumbnail is not larger than the source.
+			if (sznew.Width > szorginal.Width || sznew.Height > szorginal.Height)
+				throw new MiracleException("Öncül görünüm yaratılamadı.", this.ToString() + "(sznew is larger than szorginal.)");
 
 			_pxDescriptor = pxdescription;
 			_szOrginal = szorginal;
 			_bm = new Bitmap(sznew.Width, sznew.Height, PixelFormat.Format24bppRgb);
-			// Source lines per thumbnail row, e.g. 1000 / 400 = 2.5.
-			_scaleF.Height = (float)szorginal.Height / sznew.Height;
+			_szThumb = sznew;
+			// Source lines per thumbnail row are 1 / _lineWeight, e.g. 1000 to 400 gives 2.5.
+			_lineWeight = (float)sznew.Height / szorginal.Height;
+			_colWidth = (float)sznew.Width / szorginal.Width;
 			
 
-			// Integer ratio plus two spare lines, so a row whose span starts and ends partway
-			// through source lines still fits; e.g. 1000 to 400 gives 4.
-			int lineheight = szorginal.Height / sznew.Height + 2;
+			// Thumbnail columns of each source column, worked out once in integers so that the
+			// split points are exact; e.g. 1000 to 400 puts column 2 (span 0.8 to 1.2) 0.2 into
+			// thumbnail column 0 and 0.2 into column 1.
+			_colStart = new int[szorginal.Width];
+			_colFirstWeight = new float[szorginal.Width];
+			for (int x = 0; x < szorginal.Width; x++)
+			{
+				long start = (long)x * sznew.Width;
+				int col = (int)(start / szorginal.Width);
+				long boundary = (long)(col + 1) * szorginal.Width;
+				_colStart[x] = col;
+				if (start + sznew.Width > boundary)
+					_colFirstWeight[x] = (float)(boundary - start) / szorginal.Width;
+				else
+					_colFirstWeight[x] = _colWidth;
+			}
+
 			PixelFormat linePxFormat = ThumbnailLinePixelFormatFromPixelDescription(pxdescription);
-			_bmLine = new Bitmap(szorginal.Width, lineheight, linePxFormat);
 			if (linePxFormat == PixelFormat.Format8bppIndexed)
 			{
-				_bmLine.Palette = MiracleUtility.GetColorPalette(256, false);
-			}
-
-			// Scratch buffer that AddLine uses to hold each converted line before copying it into
-			// the strip.
+				_srcPixelBytes = 1;
+				Color[] entries = MiracleUtility.GetColorPalette(256, false).Entries;
+				_palB = new byte[256];
+				_palG = new byte[256];
+				_palR = new byte[256];
+				for (int i = 0; i < 256 && i < entries.Length; i++)
+				{
+					_palB[i] = entries[i].B;
+					_palG[i] = entries[i].G;
+					_palR[i] = entries[i].R;
+				}
+			}
+			else
+			{
+				_srcPixelBytes = 3;
+			}
+
+			_rowSums = new float[sznew.Width * 3];
+			_rowWeight = 0;
+
+			// Scratch buffer that ConvertLine uses to hold each converted line while it is added
+			// into the row sums.
 			_ptrTemp2 = Marshal.AllocHGlobal(szorginal.Width * _pxDescriptor.ChannelCount * 2);
 
 			_currentThumbLineNo = 0;
-			CreateThumbLine();
 		}
 
         /// <summary>
@@ -153,71 +206,116 @@
             if (lineno >= _szOrginal.Height)
                 throw new MiracleException("Geçersiz parametre", "lineno = " + lineno + " >= " + _szOrginal.Height);
 
-			uint newLineNo = lineno;
-			float interpolate = 1f;
-			LineNoToThumbLineNo(ref newLineNo, ref interpolate);
-            
-			if (_currentThumbLineNo != newLineNo)
-			{
-				InterpolateToLine();
-				CreateThumbLine();
-
-				_currentThumbLineNo += 1;
-			}
-            else if (interpolate < 1 && interpolate > 0)
-            {
-                AddLine(p);
-				InterpolateToLine();
-				CreateThumbLine();
-				_currentThumbLineNo += 1;
-            }
-            
-            AddLine(p);
-
-            // The last source line draws the final row, leaving the strip unlocked.
+			byte* ps = ConvertLine(p);
+
+			// In thumbnail rows the line spans lineno * _lineWeight to (lineno + 1) * _lineWeight.
+			// Both ends are kept multiplied by the orginal height so the row and the split are exact.
+			long start = (long)lineno * _szThumb.Height;
+			long end = start + _szThumb.Height;
+			uint row = (uint)(start / _szOrginal.Height);
+			long boundary = (long)(row + 1) * _szOrginal.Height;
+
+			if (_currentThumbLineNo != row)
+			{
+				FlushRow();
+				_currentThumbLineNo = row;
+			}
+
+			if (end > boundary)
+			{
+				// The line straddles a row boundary: its share above the boundary completes this
+				// row, the rest starts the next one.
+				float first = (float)(boundary - start) / _szOrginal.Height;
+				AccumulateLine(ps, first);
+				FlushRow();
+				_currentThumbLineNo = row + 1;
+				AccumulateLine(ps, _lineWeight - first);
+			}
+			else
+			{
+				AccumulateLine(ps, _lineWeight);
+			}
+
+            // The last source line completes the final row.
             if (lineno == _szOrginal.Height - 1)
             {
-                InterpolateToLine();
+                FlushRow();
             }
 
 			
 		}
 
-		private void LineNoToThumbLineNo(ref uint lineno, ref float f)
+		/// <summary>
+		/// Adds a converted source line into the row sums with the given vertical weight, each
+		/// pixel split between its one or two thumbnail columns by _colStart and _colFirstWeight.
+		/// </summary>
+		private unsafe void AccumulateLine(byte* ps, float weight)
 		{
-            f = 1;
-			uint newLine = (uint)(lineno / _scaleF.Height);
-			if (newLine != (uint)((lineno + 1) / _scaleF.Height))
-			{
-				f = ((lineno + 1) / _scaleF.Height) - (int)((lineno + 1) / _scaleF.Height);
-			}
-			lineno = newLine;
-		}
-
-		private void CreateThumbLine()
-        {
-			 _bmData = _bmLine.LockBits(new Rectangle(0, 0, _bmLine.Width, _bmLine.Height), ImageLockMode.WriteOnly, ThumbnailLinePixelFormatFromPixelDescription(_pxDescriptor));
-			 _ptrTemp = _bmData.Scan0;
-			_dataLineNo = 0;
-		}
-
-		private void InterpolateToLine()
+			if (weight <= 0)
+				return;
+
+			for (int x = 0; x < _szOrginal.Width; x++)
+			{
+				float c0, c1, c2;
+				if (_srcPixelBytes == 1)
+				{
+					byte index = ps[x];
+					c0 = _palB[index];
+					c1 = _palG[index];
+					c2 = _palR[index];
+				}
+				else
+				{
+					byte* px = ps + x * 3;
+					c0 = px[0];
+					c1 = px[1];
+					c2 = px[2];
+				}
+
+				int i = _colStart[x] * 3;
+				float w = _colFirstWeight[x] * weight;
+				_rowSums[i] += c0 * w;
+				_rowSums[i + 1] += c1 * w;
+				_rowSums[i + 2] += c2 * w;
+
+				w = (_colWidth - _colFirstWeight[x]) * weight;
+				if (w > 0)
+				{
+					_rowSums[i + 3] += c0 * w;
+					_rowSums[i + 4] += c1 * w;
+					_rowSums[i + 5] += c2 * w;
+				}
+			}
+
+			_rowWeight += weight;
+		}
+
+		/// <summary>
+		/// Writes the averaged row sums into thumbnail row _currentThumbLineNo and clears them.
+		/// Does nothing when no line has been added since the last flush.
+		/// </summary>
+		private unsafe void FlushRow()
 		{
-			float top = 1 - ((_currentThumbLineNo * _scaleF.Height) - (int)(_currentThumbLineNo * _scaleF.Height));
-            if (top == 1)
-                top = 0;
-			float scaleY = _scaleF.Height;
-
-			_bmLine.UnlockBits(_bmData);
-            
-			Graphics g = Graphics.FromImage(_bm);
-			// GDI+ scales a source band scaleY lines tall, starting at top, into a one-pixel-high
-			// row the full width of the thumbnail.
-			g.DrawImage(_bmLine, new RectangleF(0, _currentThumbLineNo, _bm.Width, 1), new RectangleF(0, top, _bmLine.Width, scaleY), GraphicsUnit.Pixel);
-			g.Dispose();
-		}
-
-		private unsafe void AddLine(byte* p)
+			if (_rowWeight <= 0)
+				return;
+
+			BitmapData data = _bm.LockBits(new Rectangle(0, (int)_currentThumbLineNo, _szThumb.Width, 1), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+			byte* pd = (byte*)data.Scan0.ToPointer();
+			// Dividing by the weight actually gathered keeps a row that missed some of its lines
+			// at the brightness of the lines it got.
+			float scale = 1f / _rowWeight;
+			for (int i = 0; i < _rowSums.Length; i++)
+			{
+				float v = _rowSums[i] * scale + 0.5f;
+				pd[i] = v >= 255f ? (byte)255 : (byte)v;
+				_rowSums[i] = 0;
+			}
+			_bm.UnlockBits(data);
+
+			_rowWeight = 0;
+		}
+
+		private unsafe byte* ConvertLine(byte* p)
 		{
 			byte* ps = (byte*)_ptrTemp2.ToPointer();
 			MiracleUtility.MemCpy(ps, p, MiracleUtility.WidthBytes(_szOrginal.Width * _pxDescriptor.ChannelCount * _pxDescriptor.ChannelDepth));
@@ -231,19 +329,9 @@
 				ColourConverter.LineCmykToRgb24(ps, _szOrginal.Width);
 			}
 
-			// Destination is strip line _dataLineNo; exactly one strip stride is copied, so the
-			// converted line must already match the strip's pixel format.
-			byte* pd = (byte*)_ptrTemp.ToPointer() + _dataLineNo * _bmData.Stride;
-			int stride = _bmData.Stride;
-
-			for (int i = 0; i < stride; i++)
-			{
-				*pd = *ps;
-				pd++;
-				ps++;
-			}
-
-			_dataLineNo++;
+			// The converted line now holds one palette index or three colour bytes per pixel, the
+			// layout ThumbnailLinePixelFormatFromPixelDescription reports.
+			return ps;
 		}
     }
 }
